When entering the village, the hidden mission step gives up at the first network hiccup. If the mission status refresh fails, the step just ends. If the player taps the reward button and the reward request fails, the step also ends and moves on. The special assistance reward is never offered again during that visit. A brief connection drop should not cost the player the reward. The step should retry a failed status refresh a few times, and after a failed reward request it should offer the reward dialog again, within a small fixed limit so it can never loop forever.

Today `HiddenMissionState` is a straight chain. `Start` sends a `MissionStatusUpdateRequestPacket`. On success the sync table is refreshed and `ShowHiddenMissionAndTakeConfirm` looks up the hidden mission. If there is one, it opens a notice dialog whose button callback sends a `MissionRewardRequestPacket`. Both failure callbacks, `OnMissionStatusUpdateFail` and `OnHiddenMissionRewardFail`, do one thing: call `Done()`. Once `m_isDone` is set, `Update` returns false and the state hands over to `EarnedPotionState`.

So any single failed request ends the step. For the status refresh that means the hidden mission is never even looked up. For the reward request it is worse. The player has already seen the mission and pressed the reward button, and a failure quietly throws the offer away. Nothing in this state ever brings it back during the same pass through the state chain. The problem is not a missing error message, since the boomerang is started with `true` as its third argument and probably already shows something to the player. The problem is that there is no second chance.

I want two kinds of retry, and they differ because the two requests differ. The status refresh is invisible to the player, so it can simply be re-sent automatically. The reward request is something the player started by tapping a button. Firing it again behind their back would be surprising. The natural retry there is to show the same dialog again and let the player press the button once more. Either way the retries need a hard cap. The state must always finish eventually, because `GetNextState` leads on to the rest of the village flow. I use one private constant, `MaxRetryCount = 2`, as the limit for both. Each kind of retry gets its own counter, so a flaky status refresh does not use up the player's reward retries.

To re-send the status request, the request code has to be callable from somewhere other than `Start`. I move it into a private `RequestMissionStatus` that uses `m_owner` instead of the `owner` parameter. `Start` assigns `m_owner` first, so the behaviour is the same. `Start` also resets both counters and the stored mission, so a fresh entry into the state never inherits old counts.

To show the reward dialog again, the state has to remember which mission it offered. Today the `HiddenMissionInfo` lives only as a local in `ShowHiddenMissionAndTakeConfirm` and in the button lambda. I keep it in a new field, `m_hiddenMission`. The dialog creation moves into `ShowRewardDialog`, which reads that field. `ShowHiddenMissionAndTakeConfirm` keeps its null check and its early `Done()`, then stores the mission and calls `ShowRewardDialog`. The lambda still captures a local copy, so `OnConfirmHiddenMissionTake` keeps its signature and gets the same `HiddenMissionInfo` it gets now.

I do not re-query `MissionTable.GetHiddenMissionSyncData()` on retry, and this is deliberate. The reward request failed, so the table was not changed by any confirm path here. Offering the mission we already showed is exactly what the player expects. Querying the table again would also open the odd case where it now returns null or a different mission halfway through the dialog flow.

The retry logic in `OnMissionStatusUpdateFail` is simple. If `m_statusRetryCount < MaxRetryCount`, increment it and call `RequestMissionStatus`. Otherwise call `Done()`. `OnHiddenMissionRewardFail` has the same shape, with one extra condition: `m_hiddenMission != null`. That callback is only reached after a dialog has been shown, so the field should always be set there. The check still keeps a stray call from trying to open a dialog with nothing to show. Then it falls through to `Done()`.

Here are the numbers. With `MaxRetryCount = 2`, suppose the status request fails three times in a row. Today the state ends after the first failure. With the change, the first failure sets the counter to 1 and re-sends, the second sets it to 2 and re-sends, and the third finds `2 < 2` false and calls `Done()`. That is three requests in total. Now take the reward: the player taps, the request fails, and today the state ends immediately. With the change the dialog reappears, with the counter at 1. If the second tap also fails it reappears again, at 2. If the third tap fails, the state ends. If any of those taps succeeds, `OnHiddenMissionRewardConfirm` runs as before and `Done()` is still deferred to the reward action's callback.

One edge case needs thought. A reward request might reach the server and be applied, but the reply is lost and the client reports a failure. A retry then sends a request for the same `GenerateMissionInfoKey()`. The server probably rejects a second claim for a mission that is already rewarded. That rejection lands in `OnHiddenMissionRewardFail` again and uses up another retry, so the worst case is that the player sees the dialog up to the limit and the state then ends. It cannot grant the reward twice from the client side, and it cannot loop.

`Done()` also clears `m_hiddenMission`. Once the state has finished there is no reason to hold onto the mission info. Clearing it also makes a late failure callback after completion fall straight through to `Done()` instead of reopening a dialog. This does not change the order in which `m_isDone` is set.

The file header says that a failed request calls Done. That stops being true, so I rewrite that sentence to describe the limited retries. I leave the rest of the description and the inline comment about the deferred `Done` as they are, because they still hold. Callers are unaffected. `LevelupState` constructs the state with `new HiddenMissionState()`, and the constructor, `Start`, `Update`, `End` and `GetNextState` keep their signatures and their results on the success paths.

A test should fake the boomerang outcomes. It should check that two status failures followed by a success still reach the dialog, and that three status failures finish the state. It should check that a reward failure reopens the dialog with the same mission name. It should check that a third consecutive reward failure finishes the state, and that `Update` only returns false once `Done` has run on each of these paths.

@@ -1,7 +1,9 @@
 /*
  * Refreshes mission status from the game server and, if a hidden mission is available, shows it
  * with a reward button that requests the reward. The chain runs from status request to sync table
- * update, dialog, reward request and reward action. A failed request or a missing hidden mission
+ * update, dialog, reward request and reward action. A failed status request is re-sent a limited
+ * number of times, and a failed reward request shows the reward dialog again so the player can
+ * retry, also a limited number of times. Running out of retries or a missing hidden mission
  * calls Done. A successful reward finishes only once MissionRewardAction's completion callback
  * runs.
  */
@@ -12,8 +14,13 @@
 
 public class HiddenMissionState : InnerState
 {
+    private const int MaxRetryCount = 2;
+
     private VillageHUDScene m_owner;
     private bool m_isDone;
+    private int m_statusRetryCount;
+    private int m_rewardRetryCount;
+    private HiddenMissionInfo m_hiddenMission;
 
     public HiddenMissionState()
     {
@@ -22,10 +29,18 @@
     public void Start(VillageHUDScene owner)
     {
         m_owner = owner;
+        m_statusRetryCount = 0;
+        m_rewardRetryCount = 0;
+        m_hiddenMission = null;
 
+        RequestMissionStatus();
+    }
+
+    private void RequestMissionStatus()
+    {
         var request = new MissionStatusUpdateRequestPacket();
         var boomerang = new PacketBoomerangForGameServer<MissionStatusUpdateRequestPacket, MissionStatusUpdateConfirmPacket>(request);
-        owner.StartCoroutine(boomerang.Go(owner, OnMissionStatusUpdateConfirmPacket, true, OnMissionStatusUpdateFail));
+        m_owner.StartCoroutine(boomerang.Go(m_owner, OnMissionStatusUpdateConfirmPacket, true, OnMissionStatusUpdateFail));
     }
 
     private void OnMissionStatusUpdateConfirmPacket(MissionStatusUpdateConfirmPacket packet)
@@ -38,6 +53,13 @@
 
     private void OnMissionStatusUpdateFail(PacketBoomerangResult result)
     {
+        if (m_statusRetryCount < MaxRetryCount)
+        {
+            m_statusRetryCount++;
+            RequestMissionStatus();
+            return;
+        }
+
         Done();
     }
 
@@ -50,6 +72,13 @@
             return;
         }
 
+        m_hiddenMission = hiddenMission;
+        ShowRewardDialog();
+    }
+
+    private void ShowRewardDialog()
+    {
+        var hiddenMission = m_hiddenMission;
         var title = UIStringDatas.GetStringData(UIStringDatas.StringData.SpecialAssistance);
         var btn = UIStringDatas.GetStringData(UIStringDatas.StringData.RewarGetBtn);
         Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(
@@ -85,10 +114,20 @@
     private void Done()
     {
         m_isDone = true;
+        m_hiddenMission = null;
     }
 
     private void OnHiddenMissionRewardFail(PacketBoomerangResult result)
     {
+        // A failed reward request brings the dialog back so the player can try again instead of
+        // losing the hidden mission for this visit; the retry count keeps this from looping.
+        if (m_hiddenMission != null && m_rewardRetryCount < MaxRetryCount)
+        {
+            m_rewardRetryCount++;
+            ShowRewardDialog();
+            return;
+        }
+
         Done();
     }
 
